A virtual disk config hands back its disk mode only as the raw vSphere string. Anyone who wants to know whether a disk is left out of virtual machine snapshots, or whether its writes are thrown away at power-off, has to know the mode strings and compare them by hand. Both facts matter before relying on a snapshot to capture a disk. Let the disk config answer these two yes/no questions itself, based on whatever mode it currently holds. A config with no mode, or an unfamiliar one, should answer no to both. Storing and reading the mode must work as it does now.

VirtualMachineDiskConfig treats the disk mode as an opaque string. The _diskMode field starts as null, the Mode setter stores whatever it is given, and the comment on the field says outright that no check limits it to particular strings. That is fine for a holder, but the string carries two separate facts packed into one word: whether the disk is independent, and whether its writes survive a power-off. Nothing in the class unpacks them.

Those facts decide real behaviour on the platform. An independent disk does not take part in virtual machine snapshots, so code that takes a snapshot and then reads the disk from it does not get what it expects. A nonpersistent disk discards its changes when the machine powers off. The inventory code already fills Mode from backing.diskMode, so the information reaches the config. What is missing is a way to ask for it without repeating vSphere literals at each place that cares.

I want two read-only properties, IsIndependent and IsNonPersistent, that compare _diskMode with three named constants. Two booleans fit better than one combined classification because the facts overlap: independent_nonpersistent is both, independent_persistent is only the first, and plain nonpersistent is only the second. With Mode set to "independent_persistent", a caller today gets that string back and nothing more; afterwards Mode still returns the same string, IsIndependent is true and IsNonPersistent is false. With "nonpersistent" the two answers swap.

I considered a prefix test on "independent" and a suffix test on "nonpersistent". It is shorter, but it claims to understand strings nobody has defined, and it needs a null guard because the field starts as null. Plain equality handles null without extra code, since comparing a null string with a constant is simply false. The vSphere bindings probably carry an enum with these same names, but Mode is a string here, and tying a plain holder to one API version's enum seems a poor trade for three literals.

The answers are worked out on every read instead of being stored when Mode is set. The fields are protected, so a subclass can write _diskMode directly without going through the property, and a cached flag would then go stale. Reading the field each time keeps the answers in step with the mode however it was written. The constants are protected as well, which matches how the fields are exposed and gives subclasses the same spelling to use.

The edge case that needs stating is a false answer when the mode is unknown. A fresh config has a null mode, so both properties are false, and the same goes for "persistent" and for any string outside the three constants. False therefore means the stored mode does not say so, which is weaker than a promise that the disk is snapshotted. The comments on the properties have to say that null reads as false. The machine access code also builds these configs from a disk's backing, and it still has to be checked whether it sets Mode there; if it does not, its configs answer no to both. The comparison is exact in case, which suits strings taken straight from the API.

I leave IVirtualMachineDiskConfig alone. Adding members to it would force any other implementer to change, and I would have to check who those are first. The cost is that code holding only the interface cannot ask the new questions until the interface grows. Two comments do need attention: the class summary says that no property checks or transforms its value, which stops being true once two properties derive their result from the mode, and the header's line about the class should mention the new answers.

A test should pin down the full table: null, "persistent", "nonpersistent", "independent_persistent" and "independent_nonpersistent", with both properties asserted for each. It should also change Mode on one instance and confirm that the answers follow, include a string such as "Independent_Persistent" to fix the exact-case rule, and assert that Mode returns exactly what was assigned in every case.

@@ -5,7 +5,8 @@
  * hands the dynamicProperty member to the ConvertTo overload for that member's own type, so every
  * outer conversion relies on a nested overload existing for the same version pair. No converter
  * keeps state: each one reads its source and writes only the object it returns.
- * VirtualMachineDiskConfig stores values with defaults and does no validation.
+ * VirtualMachineDiskConfig stores values with defaults and does no validation. It also answers
+ * two read-only questions about the stored disk mode.
  */
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Proxies;
@@ -251,7 +252,8 @@
     /// <summary>
     /// Mutable holder for one virtual disk's settings, exposed through IVirtualMachineDiskConfig.
     /// The fields are protected, so subclasses can read and write them directly and bypass the
-    /// properties; no property checks or transforms its value.
+    /// properties; no settable property checks or transforms its value. IsIndependent and
+    /// IsNonPersistent are read-only and worked out from the stored mode on each read.
     /// </summary>
     public class VirtualMachineDiskConfig : IVirtualMachineDiskConfig
     {
@@ -282,6 +284,13 @@
         /// strings.
         /// </summary>
         protected string _diskMode = null;
+        /// <summary>
+        /// The vSphere disk mode strings that IsIndependent and IsNonPersistent recognise. They
+        /// are compared exactly, including case.
+        /// </summary>
+        protected const string ModeNonPersistent = "nonpersistent";
+        protected const string ModeIndependentPersistent = "independent_persistent";
+        protected const string ModeIndependentNonPersistent = "independent_nonpersistent";
 
         #region Properties
 
@@ -413,6 +422,32 @@
             set
             {
                 _diskMode = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored mode leaves this disk out of virtual machine snapshots. A null
+        /// mode, or any string other than the two independent modes, reads as false.
+        /// </summary>
+        public bool IsIndependent
+        {
+            get
+            {
+                return _diskMode == ModeIndependentPersistent
+                    || _diskMode == ModeIndependentNonPersistent;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored mode discards writes to this disk at power-off, whether or not the
+        /// disk is independent. A null or unrecognised mode reads as false.
+        /// </summary>
+        public bool IsNonPersistent
+        {
+            get
+            {
+                return _diskMode == ModeNonPersistent
+                    || _diskMode == ModeIndependentNonPersistent;
             }
         }
 
